An index record carries four HOKA_n groups of nine members each, but there is no way to empty one group as a unit. A caller who wants a group blank has to assign null to nine properties by hand, and a forgotten one leaves a half-filled group that nothing here catches. Callers should be able to empty a single group with one call, ClearHoka1 to ClearHoka4. Afterwards all nine members of that group are null, change notifications fire only for members that actually changed, and the other groups, the remaining properties and the serialized members stay as they are.

The class offers its HOKA_n data as four groups of the same shape: NM, ZAI_CD, KEI, LEN_SHIKI, TEI_LEN_SHIKI, TGT_LEN_SHIKI, HON, PITCH_LEN_SHIKI and PITCH_METER. The comment that opens the first group says so outright. Yet that grouping exists only in names and comments. In code there are separate properties that know nothing of each other, so an operation that is naturally about one group, such as emptying it, has to be spelled out as nine assignments wherever it is needed.

The weak point is that nothing notices an incomplete attempt. The header states that no property reads or changes another and that none is validated against the rest. Assigning null to HOKA_2_NM therefore leaves the other eight members of that group exactly as they were. That independence is sensible for plain data, and I do not want to change it, but it means the class itself should offer the complete list of what belongs to a group.

Take a record whose second group has HOKA_2_NM set to "A" and HOKA_2_HON set to 4, with the other seven members null. Today a caller who resets the name and forgets the count ends up with a null name beside a 4. With ClearHoka2 both become null. Two notifications go out, HOKA_2_NM first and HOKA_2_HON second, because the other seven assignments put null over null and the setters treat that as no change.

I want the clearing to go through the properties and not write the backing fields. The setter of HOKA_4_PITCH_METER shows why: it compares, stores, then calls OnPropertyChanged with its own name. If the field holds 1.5, assigning null differs, so null is stored and the name is announced. If it is already null, neither step happens. Writing the field directly would skip the announcement, and a bound screen would probably keep showing the 1.5.

Going through the setters also settles repeated calls. Clearing a group that is already empty is harmless and silent, so callers need no check beforehand. One detail is worth knowing: an empty string is not the same as null, so a text member holding "" is changed to null and does raise a notification. The same goes for a stored 0 in a numeric member. That is right for this purpose, since the promise is that every member ends as null.

The other obvious form is a single method taking the group number. It reads well at first, but it needs a branch per group with the same thirty-six assignments inside, plus a decision about what a number such as 0 or 5 should do. The file addresses groups by a digit in the name everywhere, so four methods with the digit in their names match it, and asking for a fifth group simply does not compile. No new failure has to be defined.

Looking the properties up by a built name through reflection would shorten the code, but it trades compile-time checking for strings. The file already depends on literals for the notification names, and I would sooner not add another place where a rename goes unnoticed. Explicit assignments are longer, yet each one is checked by the compiler and can be found by an ordinary search for the property name.

The order of assignment follows the order in which the group's members are described, starting with NM and ending with PITCH_METER. This is visible to subscribers: a handler that runs on the first notification sees a name that is already null while later members may still hold their old values. The same is true when a caller assigns the nine by hand, so it is no new hazard, but it is a reason to keep the order fixed and identical in all four methods.

I keep the scope to one group at a time. Clearing the second group does not move the third one up, because whether a position carries meaning is not something this class can decide. The CHOHEN_ values and HABADOME_LEN_METER stay out as well, since they do not belong to any HOKA_n group. A caller wanting all four groups empty can make four calls, which is short enough not to need a method of its own.

The serialized form must not move. The new members are ordinary methods without a DataMember attribute, so the data contract gains nothing and data already exchanged stays readable. The web service collections that expose these records as an IEnumerable of UdtVoidListIndex under VoidListIndex keep compiling and keep receiving the same objects. Everything is additive, and no existing property changes its type, its name or its behaviour.

Some comments need attention too. The header should mention the methods and that they are not data members. The remark that a member added to one group must be written out in the others is no longer the whole story, because a new member also has to appear in the clearing methods or it would survive a clear. The description of the fourth group says the members end at HOKA_4_PITCH_METER, which stays true only if it speaks of data members.

A test should fill all nine members of every group, clear one of them, and check that its nine are null while the other twenty-seven keep their values. It should run for each digit, since a wrong digit in one assignment is the likeliest slip in code of this shape. It should also record the notification names: nine in the expected order on the first call, none on a second call straight after, and only the two changed names for the partly filled group described above.

@@ -5,6 +5,8 @@
  * with the stored one. Only when they differ does it store the value and call OnPropertyChanged
  * with the property's name. No property reads or changes another, so members can be assigned in
  * any order and none is validated against the rest.
+ * ClearHoka1 to ClearHoka4 each empty one HOKA_n group by assigning null to its nine properties.
+ * They are plain methods, not data members, so they add nothing to the serialized form.
  */
 using System;
 using System.Runtime.Serialization;
@@ -128,7 +130,9 @@
 		/// <summary>
 		/// Opens the first of four groups with the same shape: NM, ZAI_CD, KEI, LEN_SHIKI,
 		/// TEI_LEN_SHIKI, TGT_LEN_SHIKI, HON, PITCH_LEN_SHIKI and PITCH_METER. A member added to
-		/// one group has to be written out in each of the others for the four to keep that shape.
+		/// one group has to be written out in each of the others for the four to keep that shape,
+		/// and in each group's ClearHoka method, or it would keep its value when the group is
+		/// cleared.
 		/// </summary>
 		[DataMember]
 		public String HOKA_1_NM
@@ -265,6 +269,23 @@
 					OnPropertyChanged("HOKA_1_PITCH_METER");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets all nine HOKA_1 members to null. It goes through the setters, so only members that
+		/// held a value raise a notification. The other groups keep their values and positions.
+		/// </summary>
+		public void ClearHoka1()
+		{
+			HOKA_1_NM = null;
+			HOKA_1_ZAI_CD = null;
+			HOKA_1_KEI = null;
+			HOKA_1_LEN_SHIKI = null;
+			HOKA_1_TEI_LEN_SHIKI = null;
+			HOKA_1_TGT_LEN_SHIKI = null;
+			HOKA_1_HON = null;
+			HOKA_1_PITCH_LEN_SHIKI = null;
+			HOKA_1_PITCH_METER = null;
 		}
 
 		/// <summary>
@@ -401,6 +422,23 @@
 		}
 
 		/// <summary>
+		/// Sets all nine HOKA_2 members to null, in the same way as ClearHoka1. HOKA_3 and HOKA_4
+		/// do not move up to fill the emptied group.
+		/// </summary>
+		public void ClearHoka2()
+		{
+			HOKA_2_NM = null;
+			HOKA_2_ZAI_CD = null;
+			HOKA_2_KEI = null;
+			HOKA_2_LEN_SHIKI = null;
+			HOKA_2_TEI_LEN_SHIKI = null;
+			HOKA_2_TGT_LEN_SHIKI = null;
+			HOKA_2_HON = null;
+			HOKA_2_PITCH_LEN_SHIKI = null;
+			HOKA_2_PITCH_METER = null;
+		}
+
+		/// <summary>
 		/// Third group, shaped like HOKA_1 and HOKA_2.
 		/// </summary>
 		[DataMember]
@@ -530,7 +568,23 @@
 		}
 
 		/// <summary>
-		/// Fourth and last group; the members end at HOKA_4_PITCH_METER.
+		/// Sets all nine HOKA_3 members to null, in the same way as ClearHoka1.
+		/// </summary>
+		public void ClearHoka3()
+		{
+			HOKA_3_NM = null;
+			HOKA_3_ZAI_CD = null;
+			HOKA_3_KEI = null;
+			HOKA_3_LEN_SHIKI = null;
+			HOKA_3_TEI_LEN_SHIKI = null;
+			HOKA_3_TGT_LEN_SHIKI = null;
+			HOKA_3_HON = null;
+			HOKA_3_PITCH_LEN_SHIKI = null;
+			HOKA_3_PITCH_METER = null;
+		}
+
+		/// <summary>
+		/// Fourth and last group; the data members end at HOKA_4_PITCH_METER.
 		/// </summary>
 		[DataMember]
 		public String HOKA_4_NM
@@ -661,5 +715,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sets all nine HOKA_4 members to null, in the same way as ClearHoka1.
+		/// </summary>
+		public void ClearHoka4()
+		{
+			HOKA_4_NM = null;
+			HOKA_4_ZAI_CD = null;
+			HOKA_4_KEI = null;
+			HOKA_4_LEN_SHIKI = null;
+			HOKA_4_TEI_LEN_SHIKI = null;
+			HOKA_4_TGT_LEN_SHIKI = null;
+			HOKA_4_HON = null;
+			HOKA_4_PITCH_LEN_SHIKI = null;
+			HOKA_4_PITCH_METER = null;
+		}
 	}
 }
